Visibility names given as text are not read reliably. Under some regional settings, such as Turkish, "VISIBLE" is not recognised and ends up as false, so something meant to be shown is hidden. "Hidden" is not a known name at all, although it is as valid as "Collapsed". Every visibility name, like true, false, yes and no, should be read identically in any letter case and regional setting, with "Hidden" meaning false.

The text branch of `Convert` lowercases the incoming value with `ToLower()` and compares the result with lowercase names. `ToLower()` without an argument follows the current thread culture, so the outcome depends on the machine and not only on the text. Turkish rules turn a capital I into a dotless ı, while the lowercase i in `Visibility.Visible.ToString()` stays as it is, so the two sides drift apart. The second gap is simpler: the false side lists "false", "no" and the Collapsed name, but nothing for Hidden.

Take "VISIBLE" under tr-TR. Today `text` becomes "vısıble", which equals neither "visible" nor any false name, so the value drops past both checks and finishes at the fallback that converts false. With an ordinal, case-insensitive comparison the same input matches the Visible name and is converted as true, as it already is under English settings. For "Hidden", the present checks match nothing, and the value goes on towards the handling meant for other content, where it is probably reported as text that cannot be parsed. It still ends as false, but only by way of the fallback. Recognised as a name, it gives false directly and that detour disappears.

Switching to `ToLowerInvariant()` would be the smallest repair for the culture part, but it keeps the habit of building lowered copies of both sides just to compare them. `StringComparison.OrdinalIgnoreCase` states the intent and ignores culture altogether. With seven names to compare, I prefer to put the lookup in a small private method returning `bool?`: true, false, or null when the text is not a known name. `Convert` then has one place where a recognised name goes back through the normal boolean conversion with the target type already in hand, and null lets the value continue exactly as unmatched text does now.

One spelling goes the other way. Under Turkish settings, "VİSİBLE" with dotted capitals is lowered to "visible" and matches today; an ordinal comparison does not accept it. I think that is right, since it is not the enum's name and it already fails under the invariant culture, and the aim is one answer everywhere. I leave surrounding whitespace alone: " true " matches no name today and will not afterwards. `ConverterHelper` creates this converter through its parameterless constructor, and nothing about that is affected, because the lookup is private and static and needs no state.

A test should set the thread culture to tr-TR and check that "VISIBLE", "Visible" and "visible" all convert to true for a boolean target, then repeat this under the invariant culture. It should also pin "Hidden" and "HIDDEN" to false, and keep a numeric text such as "1" in the set to show that null from the lookup still lets other content through.

@@ -72,11 +72,9 @@
                 return this.Convert((YesNoEnum)value == YesNoEnum.Yes, targetType, parameter, culture);
 
             // The match ignores case; for example, "Yes", "VISIBLE" and "true" all become true.
-            string text = value.ToString().ToLower();
-            if ((text == "true") || (text == "yes") || (text == Visibility.Visible.ToString().ToLower()))
-                return this.Convert(true, targetType, parameter, culture);
-            if ((text == "false") || (text == "no") || (text == Visibility.Collapsed.ToString().ToLower()))
-                return this.Convert(false, targetType, parameter, culture);
+            bool? named = ParseName(value.ToString());
+            if (named.HasValue)
+                return this.Convert(named.Value, targetType, parameter, culture);
 
             //Convert this into a boolean as is appropriate - which it than needs to be again
             //into visibility.
@@ -91,6 +89,30 @@
 
             //Return a false if there is a problem
             return this.Convert(false, targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Reads the texts true, false, yes, no and the visibility names as a boolean.
+        /// </summary>
+        /// <param name="text">Text to be matched, in any letter case.</param>
+        /// <returns>The boolean the name stands for, or null if the text is not a known name.</returns>
+        private static bool? ParseName(string text)
+        {
+            // Ordinal, because culture rules can change letters: Turkish lowercases "I" to a
+            // dotless i, and "VISIBLE" would no longer match.
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            if (text.Equals("true", comparison) || text.Equals("yes", comparison)
+                || text.Equals(Visibility.Visible.ToString(), comparison))
+                return true;
+
+            // Hidden is not visible either, so it reads as false just like Collapsed.
+            if (text.Equals("false", comparison) || text.Equals("no", comparison)
+                || text.Equals(Visibility.Collapsed.ToString(), comparison)
+                || text.Equals(Visibility.Hidden.ToString(), comparison))
+                return false;
+
+            return null;
         }
 
         /// <summary>
